When a player leaves the manually controlled turret, they always land on the position that was saved for them. A level designer has no say in this, and the player keeps whatever facing the seat left them with. We want an optional, per-turret spot in the scene where the player steps out, with the facing that spot gives. It must stay where the designer laid it out, however the turret was turned. If something stands in the way there, the player should return to the saved position. Turrets without such a spot must behave as they do now.

On leaving, `Exit` gives the turret back to `defaultParent`, resets the local position of the player's animated child to zero and sets the player's position to `lastPosition`. That is the only destination there is. The class offers `playerPlace` and `defaultParent` as scene references, and neither of them says where a player should step out. The facing is not touched in this stretch either, so the player walks away looking wherever the seat last pointed them. For a turret whose approach side is awkward, a designer has nothing to adjust.

The natural shape is another optional `Transform`, in the style of `playerPlace`, called `exitPlace`. When it is empty, nothing should change, because existing scenes have no value for it. I could instead apply an offset to `lastPosition`, but that value depends on where the player happened to stand, so an offset would give a different result on each use. A marker in the scene gives both a position and a direction, and it can be seen and dragged in the editor.

The trap is when to read that marker. The turret is parented to the player while seated, so it turns with them, and a designer is likely to put the marker under the turret object. Take a turret at (0, 0, 0) with the marker as its child at (0, 0, -2). If the player turns by 90 degrees, the marker is at (-2, 0, 0) when they leave. Changing the parent back does not undo that, since assigning `transform.parent` keeps the world pose. Reading the marker on sitting down would therefore only help the first time. I read it once in `Start`, where `defaultParent` is remembered too, so the spot stays at (0, 0, -2) throughout.

The price is that a marker assigned or moved later in play is ignored. For a turret that stands in one place this is acceptable, but it must not go wrong silently: a marker assigned after `Start` would leave the stored position at zero and send the player to the world origin. So a separate flag, set in `Start` together with the pose, decides whether there is a spot at all. Only the heading is kept from the marker, because a tilted one should not leave the player leaning.

A fixed spot can be occupied, which matters more here than with a place where the player has just been standing. I test it with `Physics.CheckSphere`, using a layer mask and a radius that the designer can set. The sphere rests on the spot, so for (0, 0, -2) and the default radius of 0.5 its centre is (0, 0.5, -2). An unset mask matches no layer, so the spot then always counts as free and the check is opt-in. The floor's layer has to stay out of the mask, because the sphere touches the ground, and the field comment says so. If the mask holds the player's or the turret's own layer, a spot very close to the seat could block itself, so the marker belongs a little further out.

The move itself stays at the same point in `Exit`, after the turret has its old parent back. That order matters now that the player is also rotated: done earlier, it would swing the turret along. If the spot is blocked or not set, the only thing that happens is the present assignment of `lastPosition`, with the facing left alone.

As an example, let `lastPosition` be (3, 0, -2) and the marker stand at (6, 0, 1) with a heading of 90 degrees. Today the player ends at (3, 0, -2) with the seat's facing. With the marker free, they end at (6, 0, 1) facing 90 degrees. With a crate on a blocking layer there, they end at (3, 0, -2) as before.

`WorldSync` reads `playerPlace` and reads and writes `defaultParent` through `instance`, so both stay as they are. The player's new position probably reaches other clients the way ordinary movement does, which still has to be checked in a multiplayer session. A test should pin down four cases: no marker, a free marker, a blocked marker, and a marker under the turret after two rounds of sitting down, turning and leaving.

@@ -3,7 +3,8 @@
  * turret is alive and the tag is Usable, then activates. ActivateActive refuses while the turret
  * is under AI control. Otherwise it retags the object, snaps the player onto the turret, parents
  * the turret to the player and opens a control hint window. Closing that window runs Exit, which
- * restores the parent, position and tag and deactivates the turret.
+ * restores the parent, position and tag and deactivates the turret. If an exitPlace is set and free,
+ * the player is put there, with its facing, instead of at the old position.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
     public static FinalTurretActivator instance;
     public Transform playerPlace;
     public Transform defaultParent;
+
+    // Optional spot where the player is put on leaving the turret. When it is empty or blocked, the
+    // player goes back to lastPosition.
+    public Transform exitPlace;
+
+    // Layers that can block exitPlace, and the radius that has to be free of them. Leave out the
+    // layer of the floor. With no layers set, exitPlace always counts as free.
+    public LayerMask exitBlockers;
+    public float exitClearance = 0.5f;
+
+    // Pose of exitPlace as laid out in the scene, read in Start.
+    private bool hasExitPlace;
+    private Vector3 exitPosition;
+    private Quaternion exitRotation;
 
     private void Awake() {
         instance = this;
@@ -26,6 +41,28 @@
 
         // Remembered so that Exit can reparent the turret after it was attached to the player.
         defaultParent = transform.parent;
+
+        // Read only once: an exitPlace under the turret turns along with it while a player is
+        // seated, and stays turned afterwards.
+        if (exitPlace) {
+            hasExitPlace = true;
+            exitPosition = exitPlace.position;
+
+            // Only the heading is kept, so that a tilted exitPlace can't tilt the player.
+            exitRotation = Quaternion.Euler(0f, exitPlace.eulerAngles.y, 0f);
+        }
+    }
+
+    // Tells whether there is an exit place and nothing blocks it
+    private bool IsExitPlaceFree() {
+        if (!hasExitPlace) {
+            return false;
+        }
+
+        // The checked sphere rests on the exit place instead of being centred on it.
+        Vector3 center = exitPosition + Vector3.up * exitClearance;
+
+        return !Physics.CheckSphere(center, exitClearance, exitBlockers);
     }
 
     // Use method which is called when the player selects this terminal
@@ -98,7 +135,13 @@
 
             turret.transform.parent = defaultParent;
             m_Player.GetComponentInChildren<AnimationHealper>().transform.localPosition = Vector3.zero;
-            m_Player.transform.position = lastPosition;
+            if (IsExitPlaceFree()) {
+                // The turret is detached by now, so turning the player doesn't turn it.
+                m_Player.transform.rotation = exitRotation;
+                m_Player.transform.position = exitPosition;
+            } else {
+                m_Player.transform.position = lastPosition;
+            }
 
 
             turret.Deactivate();
